A control binding stores a condition and a parameter, but it cannot say which values they stand for. Any code that wants to know whether a value sets the binding off must repeat the comparison itself, and nothing reveals that a binding can never fire within a given range or that two bindings react to the same value. The binding should answer these questions and offer a short readable form of its rule for views. That text must stay current, so loading from XML or copying from another binding should notify bound views just as the setters do.

The binding holds two fields, m_cond and m_parameter, that only mean something together: "less than 64" is a rule, while "less" and "64" are halves of one. Today the class exposes the halves and nothing else. Condition and ConditionIndex give the first, Parameter and ParameterReadonly give the second, and the reader has to combine them.

That combining already happens elsewhere. The device mapping tests special.Condition against Less, Equal and Greatear in turn and compares message.Value with special.Parameter in each branch. A settings view or a check for clashing bindings would have to write the same three branches again, and each copy is another chance to get a strict bound wrong. The rule belongs beside the fields that define it.

There is a second gap that matters once a derived text exists. The setters raise notifications, but LoadXmlState assigns m_cond directly and passes m_parameter by ref, and CopyFields assigns both fields directly. None of those lines tells a listener anything. If a binding already on display is reloaded or overwritten, the view keeps the old Condition and Parameter, and a new derived text would go stale in the same way.

Take a binding with Less and 64 whose XML contains only a Parameter of 100. Under the present lines the field becomes 100 and these lines raise nothing for it, so a bound view may still show 64. With the new lines the same load raises Parameter, ParameterReadonly and TriggerText, and the text reads "< 100". Condition is not raised, because it has not changed.

I therefore want a single place that stores the pair. SetTrigger takes both values, works out which of them differ, returns if neither does, stores both and then notifies. The Condition setter passes the current parameter, the Parameter setter passes the current condition, and load and copy pass both. The early return for an unchanged value survives, as does the order of the existing notifications: Condition before ConditionIndex, Parameter before ParameterReadonly.

Storing both fields before raising anything is deliberate. I could have load and copy go through the two public setters instead, which would need less code. But then a listener reacting to Condition would see the new condition with the old parameter for a moment, and TriggerText would be announced twice, the first time for a rule that nobody configured. With one call the text is announced once, after both halves are in place.

For the questions themselves I prefer to turn the rule into a range of values rather than write a comparison per question. Less with parameter p covers everything up to p - 1, Equal covers p alone, and Greatear covers everything from p + 1. Once the lower and upper ends are known, "does this value trigger it", "can it trigger within this range" and "do two bindings share a value" are all the same overlap test. Three separate sets of branches would have to be kept in step by hand.

With Less and 64 the range ends at 63. IsTriggeredBy(63) is true and IsTriggeredBy(64) is false, which matches the strict comparison the mapping makes. Against Equal and 63, SharesTriggerWith is true; against Equal and 64 it is false. Less 64 and Greatear 60 share 61 to 63, while Less 64 and Greatear 63 share nothing, since the second starts at 64.

The ends of the int range need care. Greatear with int.MaxValue would overflow if p + 1 were computed as an int, wrap to the smallest value and suddenly match everything. I compute the ends as long, so that range starts one above int.MaxValue and is simply empty. Less with int.MinValue is empty for the same reason. A condition other than the three gets a range whose lower end is far above its upper end, so it never triggers and never overlaps; its text shows a question mark before the parameter instead of claiming an operator.

CanTriggerWithin takes the range from the caller rather than assuming one. I do not want to fix an upper limit here, because the binding is constructed with a bIntRange flag and different controls probably deliver different ranges. The caller knows what it can send. Less with 0, asked about 0 to 127, answers false, which is the dead binding a user would want to be warned about. If the caller passes the ends the wrong way round the range holds no value, so the answer is false as well.

SharesTriggerWith compares only the conditions. Whether two bindings listen to the same channel and number is a separate question, and the caller has to settle it before calling this a clash. I say so in the comment, because two bindings on different channels with overlapping rules are perfectly fine.

The visible change for existing callers is the extra notifications. The setters now also raise TriggerText, and load and copy raise for whatever actually changed. Duplicate fills a new instance, which nothing has had a chance to subscribe to through that method, so duplicating into a device should not disturb any view. The XML element names and the 0 to int.MaxValue bound on the loaded parameter stay as they are, and the load still returns whether a command is assigned.

I leave the mapping's own comparisons alone. They give the same answers as IsTriggeredBy for the three conditions, so moving them over can follow separately without urgency, and it should be checked there what type message.Value has before it is passed as an int.

Tests should pin the boundaries: for each condition the values p - 1, p and p + 1, plus Greatear at int.MaxValue and Less at int.MinValue. They should check the overlap pairs above in both directions, since the answer must not depend on which binding is asked. For notifications, a subscribed binding that copies a source differing in both fields should raise TriggerText exactly once with both new values already readable, and copying a source with an equal condition and parameter should raise none of these names.

@@ -1,7 +1,8 @@
 /*
  * Holds a control binding: a condition and an integer parameter added to the inherited binding
- * state and command. Setters raise change notifications, so bound views also refresh the values
- * derived from each field. MIDIDevice finds the owning device mapping on demand by scanning the
+ * state and command. The setters, XML load and CopyFields store both through SetTrigger, which
+ * raises change notifications, so bound views also refresh the derived values. The binding can
+ * tell which values trigger it. MIDIDevice finds the owning device mapping on demand by scanning the
  * application's MIDI device list. XML save and load let the base class handle its own state first,
  * then handle Condition and Parameter. Duplicate and Clone build an empty instance and fill it
  * through CopyFields.
@@ -31,19 +32,7 @@
     public ControlCondition Condition
     {
         get => m_cond;
-        set
-        {
-            // Returning early on an unchanged value means no change notifications are raised for
-            // it.
-            if (m_cond == value)
-                return;
-
-            m_cond = value;
-            // ConditionIndex is computed from m_cond, so its listeners are notified together with
-            // Condition.
-            this.RaisePropertyChanged(nameof(Condition));
-            this.RaisePropertyChanged(nameof(ConditionIndex));
-        }
+        set => SetTrigger(value, m_parameter);
     }
 
     public int ConditionIndex => (int)m_cond;
@@ -51,19 +40,19 @@
     public int Parameter
     {
         get => m_parameter;
-        set
-        {
-            if (m_parameter == value)
-                return;
-
-            m_parameter = value;
-            // ParameterReadonly reads the same field, so it is notified along with Parameter.
-            this.RaisePropertyChanged(nameof(Parameter));
-            this.RaisePropertyChanged(nameof(ParameterReadonly));
-        }
+        set => SetTrigger(m_cond, value);
     }
 
     public int ParameterReadonly => m_parameter;
+
+    // Short readable form of the condition and parameter for views, such as "< 64".
+    public string TriggerText => m_cond switch
+    {
+        ControlCondition.Less => "< " + m_parameter,
+        ControlCondition.Equal => "= " + m_parameter,
+        ControlCondition.Greatear => "> " + m_parameter,
+        _ => "? " + m_parameter
+    };
 
     public MidiDeviceMapping MIDIDevice
     {
@@ -82,6 +71,35 @@
             return null;
         }
     }
+
+    // True when a control value meets the condition.
+    public bool IsTriggeredBy(int value) => CanTriggerWithin(value, value);
+
+    // True when at least one value from lowest to highest, both included, meets the condition.
+    public bool CanTriggerWithin(int lowest, int highest)
+    {
+        (long low, long high) = GetTriggerBounds();
+        return lowest <= highest && low <= highest && lowest <= high;
+    }
+
+    // True when some value meets the conditions of both bindings. Only the conditions are compared,
+    // not the channels the bindings listen to.
+    public bool SharesTriggerWith(ControlBinding other)
+    {
+        (long low, long high) = GetTriggerBounds();
+        (long otherLow, long otherHigh) = other.GetTriggerBounds();
+        return low <= otherHigh && otherLow <= high;
+    }
+
+    // The lowest and highest triggering values. They are long so that stepping past either end of
+    // the int range gives an empty range instead of overflowing.
+    (long low, long high) GetTriggerBounds() => m_cond switch
+    {
+        ControlCondition.Less => (int.MinValue, m_parameter - 1L),
+        ControlCondition.Equal => (m_parameter, m_parameter),
+        ControlCondition.Greatear => (m_parameter + 1L, int.MaxValue),
+        _ => (long.MaxValue, long.MinValue)
+    };
 
     /// <summary>
     /// Saves the binding's properties in the specified XML document
@@ -102,6 +120,9 @@
     {
         base.LoadXmlState(xs, e);
 
+        ControlCondition cond = m_cond;
+        int parameter = m_parameter;
+
         foreach (XmlNode node in e.ChildNodes)
         {
             // A child node that loads as Condition is not tried as Parameter; any other node is
@@ -109,11 +130,13 @@
             // fields as they were.
             if (XmlUtils.TryToLoadEnumAsInt(node, "Condition", typeof(ControlCondition), out int conIdx))
             {
-                m_cond = (ControlCondition)conIdx;
+                cond = (ControlCondition)conIdx;
                 continue;
             } else
-                XmlUtils.TryToLoadInt(node, "Parameter", 0, int.MaxValue, ref m_parameter);
+                XmlUtils.TryToLoadInt(node, "Parameter", 0, int.MaxValue, ref parameter);
         }
+
+        SetTrigger(cond, parameter);
 
         // The result reflects the inherited command after the base load, not whether Condition or
         // Parameter were found.
@@ -142,7 +165,33 @@
     public void CopyFields(ControlBinding src)
     {
         base.CopyFrom(src);
-        m_cond = src.m_cond;
-        m_parameter = src.m_parameter;
+        SetTrigger(src.m_cond, src.m_parameter);
+    }
+
+    void SetTrigger(ControlCondition cond, int parameter)
+    {
+        bool condChanged = m_cond != cond;
+        bool parameterChanged = m_parameter != parameter;
+        if (!condChanged && !parameterChanged)
+            return;
+
+        // Both fields are stored before any notification, so listeners never see a new condition
+        // paired with an old parameter.
+        m_cond = cond;
+        m_parameter = parameter;
+
+        if (condChanged)
+        {
+            this.RaisePropertyChanged(nameof(Condition));
+            this.RaisePropertyChanged(nameof(ConditionIndex));
+        }
+
+        if (parameterChanged)
+        {
+            this.RaisePropertyChanged(nameof(Parameter));
+            this.RaisePropertyChanged(nameof(ParameterReadonly));
+        }
+
+        this.RaisePropertyChanged(nameof(TriggerText));
     }
 }
